The customer type enum marks most of its older categories with [Obsolete], but that marking only matters at compile time, when code names the member. At runtime, a customer's type usually arrives as a stored or deserialized integer, so nothing can tell a retired category from a current one, or from an unassigned number such as 36–39 or 56–59. We need runtime checks for this. One should say whether a value is a retired category, one whether it is a current, selectable one, and one should list every current category. This would let screens and validation stop offering or accepting retired types.

The enum gives every member an explicit integer from 0 to 75. Most of the early members carry a bare [Obsolete], so naming them in source produces a compiler warning. A smaller set has no attribute: JaguarDealer, JaguarSpecialist, LandRoverDealer, LandRoverSpecialist, BodyShop, FastFit, IMT, JLRSpecialist, Collision, Mechanical, and the whole block from 60 to 75. That distinction exists only in metadata. Once a value sits in a CustomerTypes property, such as the Type property on the customer model, nothing in the code can ask whether it is a retired category.

This matters because the program does hold obsolete values at runtime. The API service builds customers with Type = CustomerTypes.Unclassified, and Unclassified is value 0, which is marked [Obsolete]. Values read back from stored data or an API payload are plain integers cast to the enum, so the compiler warning never fires for them. Any screen that builds a category picker from Enum.GetValues offers all of the retired entries alongside the current ones. The gaps at 36–39 and 56–59 add a third case. A cast such as (CustomerTypes)37 is neither retired nor current, because no member has that value.

I want the answer to come from the attribute itself, not from a second hard-coded list of numbers. The enum is already the single source of truth, and a parallel switch or array would drift the first time someone adds or retires a member. So I am adding a static class, CustomerTypesExtensions, next to the enum. Its IsRetired extension looks up the member name with Enum.GetName and fetches the field with typeof(CustomerTypes).GetField. It then checks for ObsoleteAttribute through GetCustomAttribute. That needs System.Reflection. The list-building method needs System.Collections.Generic, so both imports join the existing using System.

IsSelectable is the positive check. It requires Enum.IsDefined and then requires that the member is not retired, so the unassigned gaps fall out as false. GetSelectableTypes walks Enum.GetValues and keeps the values that pass IsSelectable. It returns them in the order GetValues yields, which for this enum is ascending by value. I return an IReadOnlyList so callers cannot alter the result. I considered a cached static list, but the set is small, and a fresh list avoids any shared mutable state.

Some worked values make the behaviour concrete. Today, (CustomerTypes)0 is only Unclassified, with no way to learn at runtime that it is retired. With the new code, IsRetired gives true and IsSelectable gives false. ObsoleteBuyer, value 73, is the trap. Its name suggests retirement, but it has no attribute, so IsRetired gives false and IsSelectable gives true. That follows the existing comment that using it gives no warning, and I am extending that comment so it also says the runtime checks treat it as current. For (CustomerTypes)37, Enum.GetName returns null, so IsRetired returns false. Enum.IsDefined rejects it, so IsSelectable also returns false. GetSelectableTypes should start with JaguarDealer (15) and end with IntraGroupDealerRetailer (75).

The null from Enum.GetName is the edge case that needs handling in IsRetired. I also guard against a null FieldInfo, although GetField on a public enum member name should always succeed. No member shares a value with another, so GetName is unambiguous here. Nothing in the enum itself changes. Every member keeps its name and integer, and existing callers, including the Unclassified assignment and the model property, compile and behave exactly as before. None of the new code names an obsolete member directly, so it adds no warnings of its own.

The file header describes the file as defining an enum and explains that [Obsolete] yields compile-time warnings. It would become incomplete, so I am adding a sentence saying that a companion class exposes the same marking at runtime.

A test should pin down a few things. First, IsRetired is true for a sample of marked members such as Unclassified and OwnersClub. Second, it is false for unmarked ones, including ObsoleteBuyer. Third, both checks return false for 37 and 57. Finally, GetSelectableTypes contains no value whose field carries ObsoleteAttribute and contains every unmarked member.

@@ -2,9 +2,12 @@
  * Defines customer categories as an enum with explicit integer values from 0 to 75. Most early
  * members carry [Obsolete], so code that names them gets a compiler warning, while their integer
  * values still convert to and from the enum. A smaller set stays unmarked, such as the dealer and
- * specialist entries and the block from 60 to 75.
+ * specialist entries and the block from 60 to 75. A companion static class exposes the same
+ * marking at runtime, so stored or deserialized values can be checked as retired or current.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ActivityManager.Core.Models.Customer
 {
@@ -211,7 +214,8 @@
         PartsDistributor = 72,
 
         /// <summary>
-        /// Despite its name, this member has no [Obsolete] attribute, so using it gives no warning.
+        /// Despite its name, this member has no [Obsolete] attribute, so using it gives no warning
+        /// and the runtime checks in CustomerTypesExtensions treat it as a current category.
         /// </summary>
         ObsoleteBuyer = 73,
 
@@ -219,4 +223,53 @@
 
         IntraGroupDealerRetailer = 75,
     }
+
+    /// <summary>
+    /// Runtime checks that mirror the [Obsolete] markings on <see cref="CustomerTypes"/>, which
+    /// otherwise only produce compile-time warnings.
+    /// </summary>
+    public static class CustomerTypesExtensions
+    {
+        /// <summary>
+        /// Returns true when the value names a member marked [Obsolete]. Values with no member,
+        /// such as 36 to 39 or 56 to 59, return false.
+        /// </summary>
+        public static bool IsRetired(this CustomerTypes type)
+        {
+            string name = Enum.GetName(typeof(CustomerTypes), type);
+            if (name == null)
+            {
+                return false;
+            }
+
+            FieldInfo field = typeof(CustomerTypes).GetField(name);
+            return field != null && field.GetCustomAttribute<ObsoleteAttribute>() != null;
+        }
+
+        /// <summary>
+        /// Returns true when the value names a member without [Obsolete]. Values with no member
+        /// return false.
+        /// </summary>
+        public static bool IsSelectable(this CustomerTypes type)
+        {
+            return Enum.IsDefined(typeof(CustomerTypes), type) && !type.IsRetired();
+        }
+
+        /// <summary>
+        /// Returns every member without [Obsolete], in ascending value order.
+        /// </summary>
+        public static IReadOnlyList<CustomerTypes> GetSelectableTypes()
+        {
+            var result = new List<CustomerTypes>();
+            foreach (CustomerTypes type in Enum.GetValues(typeof(CustomerTypes)))
+            {
+                if (type.IsSelectable())
+                {
+                    result.Add(type);
+                }
+            }
+
+            return result;
+        }
+    }
 }
